When a pet mutates, the four advanced rates (critical, counter, hit rate, avoid) always count from 0 to 10, whatever the result is. A rate of 37 climbs to 10 and then jumps, and a rate of 3 climbs past its own value and drops back, so the sheet briefly shows a better result than the player got. Each rate should count from 0 to its actual new value and stop there, over the same time as today. Starting another mutation while a count is running should also leave no unfinished animation behind.

SetMutationData resets each of the four rate texts to "0" and starts an integer tween on it with a fixed end value of 10 and a duration of 2 seconds. The real number from info plays no part in the motion. It appears only in the completion callback, which overwrites the text once the tween has finished. The animation and the result are therefore unrelated until the last moment, and that is the cause of the wrong display.

Take a Critical of 37. Under the present lines the text leaves 0, reaches about 8 after one second because OutQuad has covered three quarters of the way by then, arrives at 10 at two seconds, and is then replaced by 37. The player sees the count settle and then a jump of 27 that the count never hinted at.

Take a Critical of 3 and it is worse. The text passes 3 early, slows down towards 10, and then falls to 3. For most of the two seconds it claims a rate higher than the one the pet has. A result of 0 climbs to 10 and drops back to nothing, which reads as if something had been won and taken away again.

With the end value taken from the result, 37 stands at about 28 after one second and reaches 37 at two. A 3 stands at about 2 after one second and finishes on 3. A 0 stays at 0 throughout, and a negative number, should one ever arrive, counts down from 0 to itself instead of rising first. No positive rate shows more than its own value at any point.

The second weakness sits in the opening of the same method. If a count is still held from an earlier mutation, it is only paused, and then its field is overwritten by the new tween. The pause does achieve what the comment there asks for, since a paused tween never completes and its callback never writes an old value. But a paused tween is not finished either, so DOTween has no reason to release it by itself.

After that the component has no handle on it. OnClear kills whatever the four fields hold, which is only the latest set. With two mutations half a second apart, the first four tweens stay paused in DOTween's active list, together with the callbacks that refer to this component and to the first message, and clearing the sheet does not reach them. Nothing wrong appears on screen, but every interrupted reveal leaves four more behind.

Killing instead of pausing closes that gap and keeps the property the pause was there for. Kill without its complete argument stops the tween where it is and does not run OnComplete, so the older result still cannot land on top of the newer one. OnClear already depends on exactly this call, so I bring in no new way of handling tweens, only the same one at a second moment.

Since both places now need the same action, I want it written once. OnClear spells out four identical blocks that check, kill and null a field, and copying them into SetMutationData would leave two lists to keep in step. I hold the tweens in one small array of four and let StopMutationTweens walk through it. The fields are private, so replacing them concerns nobody outside the class. The order in OnClear is unchanged: the kill still comes before the widget references are dropped.

The counting itself also belongs in one place. The four tweens differ only in the text they write and the number they end on, so PlayCount takes those two and returns the tween. A fixed end value repeated four times is how the motion and the result came apart in the first place. With the target passed as an argument, a count cannot be started without saying where it ends.

I considered scaling the duration with the value, so that larger numbers take longer. I decide against it because the four rates now start together and finish together, and different durations would break that. Two seconds and OutQuad stay, so the only thing the player sees change is the path of the numbers. Writing the results straight away without any count would be accurate too, but it would give up a reveal that is plainly intended.

I keep the completion callback, although the last step should already show the target. The steps are interpolated and probably rounded through floating point, and the final text ought to come from the value itself and not from the arithmetic on the way there. It costs one assignment. It also means the text at the end is still the message value turned into a string, just as it is now.

PlayCount takes an int, which suits the integer tween already in use. The rates in the mutation message are most likely plain integers, but their declared type still has to be checked, because a wider type would need the parameter to match. The callbacks now capture the text object they were given and no longer read the component's field. That makes the kill in OnClear matter just as much as before, because a count left running would go on writing to a text that may already be released.

For callers nothing in the signature moves. The main pet panel passes the mutation message to SetMutationData, and that call keeps its form and still selects the advanced tab before the counts begin. The comments do have to follow: the summary at the top says that OnClear shares the tweeners, the field comment speaks of pausing, and the explanation beside the first tween describes the fixed 10 as a known trait. All three would otherwise describe behaviour that is gone.

A test should pin down the path and not only the end. With a Critical of 3 and manually advanced tweens, no text seen along the way may exceed 3, and the last one must read 3; with 37 the text must pass through the twenties before it ends on 37. A second check should start one mutation, start another with different values halfway through, and expect the second set at the end. It should also expect that only four tweens are alive after the second call, and none once the component has been cleared.

@@ -4,9 +4,9 @@
  * InitGeneralObjects binds the widgets, builds the nested bar, refinement and status components
  * from their ExportUI slots, and wires the toggles to RefreshUi. SetData writes the full sheet.
  * SetBpData then rewrites the base stats with bonus markup, and SetMutationData switches to the
- * advanced tab and plays a counting animation before showing new advanced values. OnClear shares
- * the four tweeners from that animation and kills them before ClearGeneralObjects drops the widget
- * references.
+ * advanced tab and counts four of the advanced values up from 0 to their new numbers. A new
+ * mutation and OnClear both kill the counts that are still held, in the latter case before
+ * ClearGeneralObjects drops the widget references.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -90,26 +90,7 @@
         // The tween setters and completion callbacks write to the text fields. Killing them here,
         // before ClearGeneralObjects nulls those fields, keeps a running animation from touching
         // released widgets.
-        if (tweener1 != null)
-        {
-            tweener1.Kill();
-            tweener1 = null;
-        }
-        if (tweener2 != null)
-        {
-            tweener2.Kill();
-            tweener2 = null;
-        }
-        if (tweener3 != null)
-        {
-            tweener3.Kill();
-            tweener3 = null;
-        }
-        if (tweener4 != null)
-        {
-            tweener4.Kill();
-            tweener4 = null;
-        }
+        StopMutationTweens();
     }
 
     /// <summary>
@@ -236,16 +217,10 @@
     #endregion
 
     /// <summary>
-    /// Hold the four counting animations started by SetMutationData, so the next call can pause
-    /// them and OnClear can kill them.
-    /// </summary>
-    private Tweener tweener1;
-
-    private Tweener tweener2;
-
-    private Tweener tweener3;
-
-    private Tweener tweener4;
+    /// Holds the four counting animations started by SetMutationData, so the next call and OnClear
+    /// can kill them.
+    /// </summary>
+    private readonly Tweener[] mutationTweeners = new Tweener[4];
 
     /// <summary>
     /// Shows the base group when the first toggle is on, otherwise the advanced group when the
@@ -262,6 +237,22 @@
         {
             m_Obj_BaseInfo.SetActive(false);
             m_Obj_Advanced.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Kills the held counting animations where they stand, without running their completion
+    /// callbacks.
+    /// </summary>
+    private void StopMutationTweens()
+    {
+        for (int i = 0; i < mutationTweeners.Length; i++)
+        {
+            if (mutationTweeners[i] != null)
+            {
+                mutationTweeners[i].Kill();
+                mutationTweeners[i] = null;
+            }
         }
     }
 
@@ -377,55 +368,30 @@
     /// </summary>
     public void SetMutationData(Proto_SC_PetMutation info)
     {
-        // An earlier animation is only paused, not killed, before its field is replaced by a new
-        // tween below, so its completion callback does not overwrite the new values.
-        if (tweener1 != null)
-        {
-            tweener1.Pause();
-        }
-        if (tweener2 != null)
-        {
-            tweener2.Pause();
-        }
-        if (tweener3 != null)
-        {
-            tweener3.Pause();
-        }
-        if (tweener4 != null)
-        {
-            tweener4.Pause();
-        }
+        // An earlier animation is killed before new tweens replace it below, so it neither
+        // overwrites the new values nor stays behind unfinished.
+        StopMutationTweens();
 
         // Selects the advanced tab for the animation.
         m_Tog_Select2.IsOn = true;
-        m_Txt_Critical.text = "0";
-        // Each text is reset to 0, and an int tween runs from 0 to 10 over 2 seconds with OutQuad
-        // easing, writing every step into the text. The number therefore always counts to 10
-        // whatever the real value; OnComplete then replaces it with the value from info, e.g.
-        // Critical 37 counts 0 up to 10 and then shows 37.
-        tweener1 = DOTween.To(() => { return 0; }, x => { m_Txt_Critical.text = x.ToString(); }, 10, 2).SetEase(Ease.OutQuad).OnComplete(() =>
-        {
-            m_Txt_Critical.text = info.Critical.ToString();
+        // All four counts start together and finish at the same moment, each on its own value.
+        mutationTweeners[0] = PlayCount(m_Txt_Critical, info.Critical);
+        mutationTweeners[1] = PlayCount(m_Txt_Counter, info.Counter);
+        mutationTweeners[2] = PlayCount(m_Txt_HitRate, info.Hitrate);
+        mutationTweeners[3] = PlayCount(m_Txt_Avoid, info.Avoid);
+    }
+
+    /// <summary>
+    /// Resets txt to 0 and counts it to value over 2 seconds with OutQuad easing, e.g. 37 runs
+    /// from 0 to 37 and 3 runs from 0 to 3.
+    /// </summary>
+    private Tweener PlayCount(TextMeshProUGUI txt, int value)
+    {
+        txt.text = "0";
+        return DOTween.To(() => { return 0; }, x => { txt.text = x.ToString(); }, value, 2).SetEase(Ease.OutQuad).OnComplete(() =>
+        {
+            // The steps are interpolated, so the final text is taken from the value itself.
+            txt.text = value.ToString();
         });
-
-        m_Txt_Counter.text = "0";
-        tweener2 = DOTween.To(() => { return 0; }, x => { m_Txt_Counter.text = x.ToString(); }, 10, 2).SetEase(Ease.OutQuad).OnComplete(() =>
-        {
-            m_Txt_Counter.text = info.Counter.ToString();
-        });
-
-        m_Txt_HitRate.text = "0";
-        tweener3 = DOTween.To(() => { return 0; }, x => { m_Txt_HitRate.text = x.ToString(); }, 10, 2).SetEase(Ease.OutQuad).OnComplete(() =>
-        {
-            m_Txt_HitRate.text = info.Hitrate.ToString();
-        });
-
-        m_Txt_Avoid.text = "0";
-        // The last of four identical count-ups; all four start together and finish at the same
-        // moment.
-        tweener4 = DOTween.To(() => { return 0; }, x => { m_Txt_Avoid.text = x.ToString(); }, 10, 2).SetEase(Ease.OutQuad).OnComplete(() =>
-        {
-            m_Txt_Avoid.text = info.Avoid.ToString();
-        });
     }
 }
